The meter always reports percentages. Configure forces the percentage type before it looks at the meter entry, so the decibel branch can never run. The entry's own converter, its dB range and the plain state-variable commands are never used. A meter that should show a level in dB cannot be set up.

I want to be able to choose dB or percentage readings from the program side, either before or after Configure. Switching on a configured meter should move any live subscription to the matching commands and fetch a fresh value in the new units. Entries that only know percentages should stay on percentages.

Configure sets myMeterType to MeterTypes.Percentage unconditionally. It then tests `myMeterType == MeterTypes.Percentage || myMeterObject.Converter is PercentageConverter`. The first half is always true, so the percentage branch always wins. The `else if (myMeterType == MeterTypes.DB)` branch, which takes the entry's converter, DI_SETSV, DI_SUBSCRIBESV, DI_UNSUBSCRIBESV and the entry's MaxValue and MinValue, is dead code. Nothing in the class ever assigns MeterTypes.DB. The enum and the branch show that dB readings were intended; there is just no way to ask for them.

Control types and state variables are ushort, so I will add a public SetDBMode(ushort Enable) in that style. A non-zero value means dB. The choice lives in a new private bool myUseDB that defaults to false, so callers that never touch it keep percentages. The existing call Configure(1, 1, ObjectID(Meter)) compiles and behaves as today.

I considered an extra parameter on Configure, but two things argue against it. The mode should be switchable while the meter runs, not only at setup. And Configure's signature is already in use.

Because the mode can change after Configure, the selection of converter, commands and range has to run again on its own. I move it out of Configure into a private ApplyMeterType. Configure still computes the state variable from A_Value and the entry, then calls ApplyMeterType. ApplyMeterType sets myMeterType from myUseDB and keeps the existing rule that an entry whose converter is a PercentageConverter gets the percentage set with 0 to 100.

In that fallback I also set myMeterType back to Percentage. That way the field names the set actually in use and does not claim DB while percentage commands go out.

Configure keeps its `myMeterType = MeterTypes.Percentage` line. With no meter entry, ApplyMeterType is not called and the percentage defaults remain, exactly as the summary says. With an entry, ApplyMeterType overrides the line.

SetDBMode itself does the following:
- If the requested mode equals the current one, it returns without doing anything.
- Otherwise it records the choice. If the meter has no entry yet (not configured, or an unknown control type), that is all. A later Configure picks up myUseDB.
- When configured, it remembers the old mySetCommand and builds the unsubscribe message before switching, because BuildUnsubscribeMessage reads myUnsubscribeCommand. Then it calls ApplyMeterType.
- If mySetCommand is unchanged, the entry forced the percentage fallback. Nothing on the wire changes and it returns.
- If the command set changed and mySubscribeStatus is true, it enqueues the old unsubscribe and calls Subscribe(), which sends the new subscribe with the current myRate.
- If not subscribed, the device holds no subscription, because every value already triggered an unsubscribe. In that case it calls GetInitialized(), which sends a subscribe followed by an unsubscribe: a one-time read in the new units.

After switching I reset the stored value through Reinitialize, so IsInitialized reports false until a value in the new units arrives. Without that reset, Refresh would pass an old percentage through GetGaugeValue with the new dB range.

For example, a stored 50 with a range of -100 to 20 gives (50 + 100) * 65535 / 120 = 81918. Cast to ushort, that wraps to a meaningless gauge. The communication class probably reacts to IsInitialized by asking for initialization again, which at worst costs one duplicate read. That still has to be checked.

Current behaviour with the range 0 to 100: a converted value of 50 yields a gauge of 50 * 65535 / 100 = 32767, and that is the only mode available. With the new lines and SetDBMode(1) on an entry that has, say, MinValue -100 and MaxValue 20 and a dB converter, a converted value of -40 gives (-40 + 100) * 65535 / 120 = 32767. ProcessSubscription then accepts only updates carrying DI_SETSV. With SetDBMode(1) on an entry whose converter is a PercentageConverter, the commands stay the percentage set and no messages are queued.

ProcessResponse takes any Int32Message reply as this meter's value. A reply to a request sent in the old mode that arrives after the switch would be converted with the new converter. That window is short. The follow-up read or subscription soon delivers a correct value, so I accept it rather than tag requests with the mode they were sent in.

Subscription updates in the old mode are already dropped after the switch, because ProcessSubscription compares msg.Command against the new mySetCommand.

I also update the comments that the change makes incomplete:
- the file header, which describes only the percentage flow;
- the summary on the command fields, which says only Configure may replace them;
- the Configure summary, which should mention that a mode chosen earlier is applied there.

The inline comment about percentage meters moves into ApplyMeterType with the branch it describes.

Tests should pin down:
- Calling SetDBMode(1) before Configure on a dB-capable entry makes the first GetInitialized send DI_SUBSCRIBESV.
- On a subscribed meter, the switch queues DI_UNSUBSCRIBESVPERCENT and then DI_SUBSCRIBESV with the current rate.
- On an unsubscribed meter, it queues a subscribe followed by an unsubscribe.
- After the switch, IsInitialized is false until a value arrives.
- A repeated SetDBMode with the same value queues nothing.
- A percentage-only entry queues nothing and keeps gauge scaling at 0 to 100.

@@ -6,6 +6,7 @@
  * Values come back as the reply (ProcessResponse) or as later updates (ProcessSubscription), and
  * both paths convert the raw data, store it and raise feedback. When no subscription was asked
  * for, each received value is followed by an unsubscribe, so the request acts as a one-time read.
+ * SetDBMode switches between percentage readings and decibel readings from the meter entry.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         
         private ushort myControlType = 0;
     	private MeterTypes myMeterType = MeterTypes.Unknown;
+        /// <summary>
+        /// Set by SetDBMode; when true, the meter asks for decibel readings if its entry allows it.
+        /// </summary>
+        private bool myUseDB = false;
         private MeterObject myMeterObject = null;
         private IConverter myConverter = new PercentageConverter();
         
@@ -43,8 +48,8 @@
         private ushort myStateVariable = 0;
         
         /// <summary>
-        /// The commands default to the percentage set and Configure may replace them. mySetCommand
-        /// is also the command an incoming update must carry to be accepted.
+        /// The commands default to the percentage set and Configure or SetDBMode may replace them.
+        /// mySetCommand is also the command an incoming update must carry to be accepted.
         /// </summary>
         private byte mySubscribeCommand = ProtocolUtil.DI_SUBSCRIBESVPERCENT;
         private byte myUnsubscribeCommand = ProtocolUtil.DI_UNSUBSCRIBESVPERCENT;
@@ -95,7 +100,7 @@
         /// Without a meter entry for ControlType, the state variable stays 0 and the percentage
         /// defaults remain. A_Value goes to the entry's state-variable creator with a second value
         /// of 0; for control type 4 (base 0x0002, offset 0x14) and A_Value 3 that gives 2 * 20 + 2
-        /// = 42.
+        /// = 42. A mode chosen earlier with SetDBMode is applied here.
         /// </summary>
         public void Configure(ushort ControlType, ushort A_Value, string ObjectID)
         {
@@ -107,28 +112,38 @@
             if (myMeterObject != null)
             {
                 myStateVariable = myMeterObject.SVCreator.StateVariable(A_Value, 0);
-                
-                // Percentage meters use a fixed range of 0 to 100 and the percentage commands,
-                // whatever range the meter entry holds.
-                if (myMeterType == MeterTypes.Percentage || myMeterObject.Converter is PercentageConverter)
-                {
-                	myConverter = new PercentageConverter();
-                	mySetCommand = ProtocolUtil.DI_SETSVPERCENT;
-                	mySubscribeCommand = ProtocolUtil.DI_SUBSCRIBESVPERCENT;
-                	myUnsubscribeCommand = ProtocolUtil.DI_UNSUBSCRIBESVPERCENT;
-                	myMaxValue = 100;
-                	myMinValue = 0;
-            	}
-            
-            	else if (myMeterType == MeterTypes.DB)
-            	{
-                	myConverter = myMeterObject.Converter;
-                	mySetCommand = ProtocolUtil.DI_SETSV;
-                	mySubscribeCommand = ProtocolUtil.DI_SUBSCRIBESV;
-                	myUnsubscribeCommand = ProtocolUtil.DI_UNSUBSCRIBESV;
-                	myMaxValue = (short) myMeterObject.MaxValue;
-                	myMinValue = (short) myMeterObject.MinValue;
-            	}
+                ApplyMeterType();
+            }
+        }
+        
+        /// <summary>
+        /// Picks converter, commands and range for the requested mode. An entry with only a
+        /// percentage converter keeps the percentage set, and myMeterType names the set in use.
+        /// </summary>
+        private void ApplyMeterType()
+        {
+            myMeterType = myUseDB ? MeterTypes.DB : MeterTypes.Percentage;
+            
+            // Percentage meters use a fixed range of 0 to 100 and the percentage commands,
+            // whatever range the meter entry holds.
+            if (myMeterType == MeterTypes.Percentage || myMeterObject.Converter is PercentageConverter)
+            {
+                myMeterType = MeterTypes.Percentage;
+                myConverter = new PercentageConverter();
+                mySetCommand = ProtocolUtil.DI_SETSVPERCENT;
+                mySubscribeCommand = ProtocolUtil.DI_SUBSCRIBESVPERCENT;
+                myUnsubscribeCommand = ProtocolUtil.DI_UNSUBSCRIBESVPERCENT;
+                myMaxValue = 100;
+                myMinValue = 0;
+            }
+            else
+            {
+                myConverter = myMeterObject.Converter;
+                mySetCommand = ProtocolUtil.DI_SETSV;
+                mySubscribeCommand = ProtocolUtil.DI_SUBSCRIBESV;
+                myUnsubscribeCommand = ProtocolUtil.DI_UNSUBSCRIBESV;
+                myMaxValue = (short) myMeterObject.MaxValue;
+                myMinValue = (short) myMeterObject.MinValue;
             }
         }
         
@@ -140,6 +155,42 @@
         public void SetRate(ushort Rate)
         {
             if (Rate >= 50 && Rate <= 2000 && Rate % 50 == 0) myRate = Rate;
+        }
+        
+        /// <summary>
+        /// Enable != 0 asks for decibel readings, 0 for percentages. Before Configure the choice is
+        /// only recorded. Once configured, a live subscription is moved to the new commands, or a
+        /// one-time read is requested, and the stored value is cleared until a new one arrives.
+        /// </summary>
+        public void SetDBMode(ushort Enable)
+        {
+            bool useDB = Enable != 0;
+            
+            if (useDB == myUseDB) return;
+            
+            myUseDB = useDB;
+            
+            if (myMeterObject == null) return;
+            
+            byte oldSetCommand = mySetCommand;
+            BaseMessage oldUnsubscribe = BuildUnsubscribeMessage();
+            
+            ApplyMeterType();
+            
+            // The entry only allows percentages, so nothing changes on the device.
+            if (mySetCommand == oldSetCommand) return;
+            
+            Reinitialize();
+            
+            if (mySubscribeStatus)
+            {
+                List<BaseMessage> package = new List<BaseMessage>();
+                package.Add(oldUnsubscribe);
+                Enqueue(package);
+                
+                Subscribe();
+            }
+            else GetInitialized();
         }
         
         /// <summary>
